The advert stays on screen until the player taps its close button. Some scenes need the advert to go away by itself after a set time, without the player doing anything. The default should keep today's behaviour of waiting for the player.

Update turns the advert on once several things are true: `open` is 1, exactly one orientation is chosen, the landscape image flag and URL flag are set, and `AdClosed` is false. It keeps setting the advert active on every frame after that. Only `CloseLandscapeAd` or `ClosePortraiteAd` set `AdClosed`, and those are wired to the close buttons. So the only way the advert leaves the screen today is a player tap.

I want a public float, `AutoCloseSeconds`, that designers can set in the inspector. The header comment has to name it. It defaults to 0, and zero or less means no timer. I start the timer the first time either Update branch actually shows an advert, not in Start. That way the countdown covers the time the advert is visible, not the download time. A private `autoCloseStarted` bool makes sure the timer starts only once, even though the show branches run every frame. When the wait ends, the coroutine calls the existing `CloseLandscapeAd` or `ClosePortraiteAd`, depending on `IsLandscape`. Going through the close methods means a timed close behaves exactly like a tap. It sets `AdClosed`, so Update stops re-showing the advert, and the advert stays hidden on later loads of the scene, as the header comment already describes for closing. Hiding the object directly from the coroutine would not work, because the next Update would turn it back on.

There are two edge cases. If the player closes the advert before the timer ends, `AdClosed` is already true and the coroutine does nothing more. If the advert never appears, the timer never starts. The coroutine is probably stopped if this component's object is destroyed on a scene change, which is fine. A test should check two things. With `AutoCloseSeconds` at 0, the advert stays until a close call. With a positive value, `AdClosed` becomes true and the advert object is inactive that many seconds after it first shows.

Example: with `IsLandscape` true and `AutoCloseSeconds` = 5, an advert whose downloads finish at 1 second currently stays up indefinitely. Under the new code it closes at about 6 seconds. With `AutoCloseSeconds` = 0 the result is the same as today.

@@ -4,7 +4,8 @@
  * ChangePNGPortrait read. It then finds the four advert objects by name, hides both adverts and
  * clears the download flags. After 0.3 seconds, Update may activate the advert matching the
  * orientation. The close methods set AdClosed, which Start does not reset, so a closed advert
- * stays hidden when this scene loads again.
+ * stays hidden when this scene loads again. A positive AutoCloseSeconds closes the shown advert the
+ * same way once it has been on screen for that many seconds.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
     private GameObject PortraitAd;
     private GameObject PortraitClose;
     private int open = 0;
+    /// <summary>
+    /// Seconds an advert stays on screen before it closes itself; zero or less waits for the player.
+    /// </summary>
+    public float AutoCloseSeconds = 0f;
+    private bool autoCloseStarted = false;
 
     public virtual void Start()
     {
@@ -73,6 +79,7 @@
             LandscapeAd.SetActive(true);
             LandscapeAd.GetComponent<RawImage>().enabled = true;
             LandscapeClose.GetComponent<Image>().enabled = true;
+            StartAutoClose();
 
         }
 
@@ -84,9 +91,25 @@
             PortraitAd.SetActive(true);
             PortraitClose.GetComponent<Image>().enabled = true;
             PortraitAd.GetComponent<RawImage>().enabled = true;
+            StartAutoClose();
 
         }
 
+    }
+
+    private void StartAutoClose()
+    {
+        if (autoCloseStarted || AutoCloseSeconds <= 0f) return;
+        autoCloseStarted = true;
+        StartCoroutine(AutoClose());
+    }
+
+    public virtual IEnumerator AutoClose()
+    {
+        yield return new WaitForSeconds(AutoCloseSeconds);
+        if (LinkGlobal.AdClosed) yield break;
+        if (IsLandscape) CloseLandscapeAd();
+        else ClosePortraiteAd();
     }
     /// <summary>
     /// Hides only the advert object. AdClosed then stops Update from turning it back on.
